The export plan tests for skipped sheets and clashing names can pass when the planner is wrong: a skip notice on every sheet, or a clash plan with no items, goes unnoticed. They should pin which sheets are affected, so such regressions fail.

The skip and replace checks look only at `Items[0]`. They confirm that A101 gets an issue mentioning "skipped" under the skip policy and none under replace, but nothing is asked of the second sheet. If the planner put the notice on every sheet as soon as one file existed, the lines would still pass. The clash check has a different hole. `Assert.All` succeeds on an empty collection, so a plan with `HasErrors` set and no items satisfies it, although the comment says every item gets the issue.

For the skip case I check C201 in both plans: its name stays "C201 - Site_ Drainage" and no issue mentions skipping. Suppose both sheets carry a "skipped" issue under the skip policy. Today that passes, because only `skip.Items[0]` is read; with the second sheet checked, it fails. Running the same two assertions over both plans fits, because a sheet without a file should come out alike under either policy.

For the clash I compare the planned names with the pair "HH-24", "HH-24" before the `Assert.All`. An empty plan passes today and fails that comparison. A plain non-empty check would close the hole too, but the names also pin that the numbered-copy policy adds no number: "HH-24" and "HH-24 (2)" would pass today if both items still carried the duplicate message, and fails afterwards. This relies on the builder still filling `PlannedBaseName` for clashing items, which is probably so but needs checking when the tests run.

The clash test also needs a counterpart, since an error raised for the `{ProjectNumber}` template itself would look much like one raised for the clash. Planning sheet 11 alone with that template should give a single "HH-24" and no errors. The existing assertions all stay, and only test expectations grow.

@@ -74,6 +74,13 @@
             Assert.Contains(skip.Items[0].Issues, i => i.Message.Contains("skipped"));
             Assert.Equal("A101 - Ground Plan", replace.Items[0].PlannedBaseName);
             Assert.DoesNotContain(replace.Items[0].Issues, i => i.Message.Contains("skipped"));
+
+            // C201 has no file in the folder, so A101's file must not affect it under either policy.
+            foreach (SmartExportPlan plan in new[] { skip, replace })
+            {
+                Assert.Equal("C201 - Site_ Drainage", plan.Items[1].PlannedBaseName);
+                Assert.DoesNotContain(plan.Items[1].Issues, i => i.Message.Contains("skipped"));
+            }
         }
 
         [Fact]
@@ -85,8 +92,16 @@
             // The clash is an error even under the numbered-copy policy, which renames only
             // against files already in the folder.
             Assert.True(plan.HasErrors);
+            // Both sheets are planned under the shared name, with no number added. Comparing the
+            // names also keeps the check of every item below from passing on an empty plan.
+            Assert.Equal(new[] { "HH-24", "HH-24" }, plan.Items.Select(i => i.PlannedBaseName));
             // Every item gets the issue, and the message starts with the shared rendered name.
             Assert.All(plan.Items, i => Assert.Contains(i.Issues, x => x.Message.StartsWith("Duplicate rendered filename 'HH-24'")));
+
+            // One sheet alone has nothing to clash with, so the same template is no error.
+            SmartExportPlan alone = Plan(ExistingFolder(), SmartExporterOverwritePolicy.CreateNumberedCopy, "{ProjectNumber}", 11);
+            Assert.False(alone.HasErrors);
+            Assert.Equal(new[] { "HH-24" }, alone.Items.Select(i => i.PlannedBaseName));
         }
 
         [Fact]
